When a query built by a caller fails in DSType or DSReport, nothing here records the SQL that was run, so a broken report is hard to trace to its query. Failures should leave a diagnostic entry with the query text and error, while callers still receive the same exception.

DSType and DSReport are the two methods that run SQL they did not write: each hands queryString straight to getDataSet. If that call throws, the stack trace names the method, but the text differs with every report, field and condition, and nothing here records it. Whoever investigates has to rebuild the query from the caller's input.

I want the failure recorded at the point where the text is still at hand. Both methods can go through one private helper that catches the exception, writes an error to the standard Trace with the method name, the message and the query, and rethrows. A bare throw matters: callers keep the same exception object and type, so any handling they have still applies. Wrapping it in a new exception carrying the SQL would change what they catch and could put the query in front of a user. Recording every successful query would bury the useful entries, so I leave success silent.

Take DSReport with "SELECT Nme FROM GQField", assuming the database rejects the column. Today the exception leaves with no record made here. Afterwards the same exception leaves, and the trace holds an entry reading "DSReport: ", then the exception's message, then " in query: SELECT Nme FROM GQField". A valid query returns the same DataSet as before and writes nothing, so the code that takes Tables[0] from DSType is unaffected. The query goes in as a format argument, so braces inside a literal do no harm, and a null query prints as empty.

Two things need checking. getDataSet probably lets database errors through; if it swallows them, the helper never sees one. The query text can also contain values typed as conditions, so whoever attaches a trace listener should treat its output accordingly. A test should attach a listener, run a bad query through each method, and pin down the rethrown exception and one entry containing the method name and the SQL.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DataAccess
 {
@@ -22,7 +24,7 @@
         /// </summary>
         public DataSet DSType(string queryString)
         {
-            return getDataSet(queryString);
+            return getBuiltDataSet("DSType", queryString);
         }
 
         public DataSet DSOperator()
@@ -59,9 +61,26 @@
                 + " AND GQRptMast.RptType = " + quote(reportType);
         }
 
+        /// <summary>
+        /// Runs a query the caller built. If it fails, its text and the error are written to the trace, and
+        /// the exception goes on to the caller as it is.
+        /// </summary>
+        private DataSet getBuiltDataSet(string source, string queryString)
+        {
+            try
+            {
+                return getDataSet(queryString);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} in query: {2}", source, ex.Message, queryString);
+                throw;
+            }
+        }
+
         public DataSet DSReport(string queryString)
         {
-            return getDataSet(queryString);
+            return getBuiltDataSet("DSReport", queryString);
         }
     }
 }
